On the exam options page every problem file found next to the exam file starts out checked. The only way to build an exam from a few of them is to untick the others one by one, and the reverse is just as tedious. The list also gives no quick sense of how many problems are currently included. The page should offer one-click "Select all" and "Select none" controls for the problem list, and show how many of the listed problems are selected. The controls should do nothing until the list has been filled.

The exam page fills `lstProblems` only when `SetOption` receives "filepath". It scans the exam file's folder for `*.pro` files and then `*.xmu` files, skipping the exam file itself. Each hit becomes a `CheckBox` that starts checked, and `options["problems"]` is seeded with every name found. After that, each single toggle runs `cbProblem_CheckedChange`. That handler walks all boxes, collects the checked contents in list order, and writes them back as a string array. It works, but it only knows single clicks. With a folder of twenty problems, building an exam from two of them means eighteen clicks.

I want two buttons, "Select all" and "Select none", plus a running count in the label above the list. The grid already has room for them. The list spans rows 8 and 9 in columns 1 and 2, and row 8, column 0 holds the "Problems:" label. Row 9, column 0 is empty and sits in the star row, so a vertical `StackPanel` anchored to the top there sits right under the label and beside the list. The row definitions do not change. Only the comment that explains the star row needs a clause about what else lives in it.

The buttons start disabled. Before "filepath" arrives the list is empty and the "problems" key does not exist. A click at that point would either do nothing or, worse, create an empty "problems" array that was never there before. `SetOption` enables both buttons after it rebuilds the list, and only when the list has items. An empty folder therefore leaves them disabled. A second "filepath" call re-evaluates the state, because the list is cleared and rebuilt each time.

The naive way to implement "Select all" is to loop over the boxes and set `IsChecked`. Every change raises `Checked` or `Unchecked`, and each of those rebuilds the whole array from every box. That is quadratic work and briefly writes many intermediate arrays into `options`. Since `GetOptions` hands out the live dictionary, a caller holding it could in principle observe those half-done states. I could detach the handlers around the loop, but that means repeating the `Checked`/`Unchecked` wiring for every box. A private `updatingProblems` flag is simpler. `cbProblem_CheckedChange` returns early while the flag is set. The bulk helper sets the flag, changes the boxes inside a `try`/`finally` so the flag is always cleared, and then rebuilds the array once.

To keep single toggles and bulk changes consistent, I pull the body of `cbProblem_CheckedChange` out into `UpdateSelectedProblems`. The handler checks the flag and delegates, and the bulk helper calls the same method after its loop. The collection logic stays the same: iterate `lstProblems.Items`, keep `cb.Content as string` for checked boxes, and store `problems.ToArray()` under "problems". The order of names and the type of the stored value are unchanged, so whatever reads `GetOptions()` after the wizard page (the new-file dialog keeps the dictionary it is handed) gets the same shape as today.

For the count I turn the local `lblProblems` into a field so its text can change after construction. A small `UpdateProblemsLabel(int selected)` writes "Problems:" when the list is empty and "Problems (n of m):" otherwise, with m taken from `lstProblems.Items.Count`. `UpdateSelectedProblems` calls it with the count it just collected. `SetOption` calls it right after seeding "problems", where the found count equals the item count because every box was just added checked. The label starts as "Problems:", which still holds before any file path is set.

Here is an example. The folder holds `a.pro`, `b.pro`, `c.xmu` and the exam file `final.xmu`. Today, after `SetOption("filepath", ...)`, "problems" is ["a", "b", "c"] and the label reads "Problems:". Dropping everything except "b" takes two clicks, on "a" and on "c", and the label never changes. With the new lines the label reads "Problems (3 of 3):" once the list is filled. Pressing "Select none" sets all three boxes unchecked while the flag suppresses the per-box rebuilds, then rebuilds once: "problems" becomes an empty array and the label reads "Problems (0 of 3):". Checking "b" afterwards goes through the normal handler and gives ["b"] and "Problems (1 of 3):".

"Select none" does leave an empty array under "problems". That is exactly what unticking every box by hand produces today, so it adds no new state for the consumer. "Select all" when everything is already checked raises no events, because `IsChecked` does not change. The single rebuild afterwards still writes the same array and label, so the result is idempotent.

The `try`/`finally` matters even though setting `IsChecked` on a plain `CheckBox` is unlikely to throw. If anything in the loop failed while the flag stayed set, every later manual toggle would be silently ignored and "problems" would go stale. Clearing the flag in `finally` rules that out. The rebuild sits after the `finally`, so it only runs on the normal path.

I considered putting the buttons in a new grid row below the list. That would mean changing the ten-row layout and the row span of `lstProblems`, and it would push the list's usable height down. The empty cell next to the list is the natural place and leaves the existing rows alone. I also considered a three-state "check all" box in the header, but `ListView` here holds raw `CheckBox` items with no header. Two plain buttons fit the code-built style of the page better.

Nothing else in the option set changes. The keys "fullexam", "instances", "tolerance", "tfdeduction", "examfilename" and "examfoldername" are untouched. `SetOption` still ends with the base call, so "filepath" itself is still stored. The duplicated checkbox construction in the two scan loops stays as it is, because the wiring of `cbProblem_CheckedChange` to `Checked` and `Unchecked` is still what drives single toggles.

A test should pin down several things. After "filepath" on a folder with items, both buttons are enabled and the label shows "n of n". On an empty folder, both stay disabled and the label reads "Problems:". "Select none" yields an empty "problems" array and "0 of n". "Select all" after a partial selection restores the full list in the original `.pro`-then-`.xmu` order. A single manual toggle after a bulk action still updates both the array and the label, which proves the flag was cleared.

One more check is worth adding: a second "filepath" pointing at a different folder should reset the count and the enabled state to match the new list rather than the old one. `Items.Clear()` runs before the rebuild, and the enable and label updates run after it, so this should hold.

@@ -52,6 +52,14 @@
         private DoubleUpDown udGlobalTolerance;
         private IntegerUpDown udGlobalDeduction;
         private ListView lstProblems;
+        private TextBlock lblProblems;
+        private Button btnSelectAllProblems;
+        private Button btnSelectNoProblems;
+        /// <summary>
+        /// Set while the select buttons change many problem boxes at once, so that the per-box
+        /// handler does not rebuild "problems" for every single change.
+        /// </summary>
+        private bool updatingProblems;
 
         public ProblemTypeExamOptions() : base()
         {
@@ -59,7 +67,8 @@
             Description = "Settings for full exam";
 
             // There are ten rows: nine fixed heights for the controls and a last star row that
-            // lets the problem list, which spans rows 8 and 9, fill the remaining height.
+            // lets the problem list, which spans rows 8 and 9, fill the remaining height. The
+            // select buttons for that list sit in the first column of the star row.
             var optionGrid = new Grid();
             optionGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(22) });
             optionGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(24) });
@@ -181,7 +190,8 @@
             // ValueChanged is subscribed.
             options["instances"] = 500;
 
-            var lblProblems = new TextBlock {
+            // Shows the selected count once the list is filled; see UpdateProblemsLabel.
+            lblProblems = new TextBlock {
                 VerticalAlignment = VerticalAlignment.Center, Text = "Problems:"
             };
             optionGrid.Children.Add(lblProblems);
@@ -196,6 +206,23 @@
             Grid.SetColumn(lstProblems, 1);
             Grid.SetColumnSpan(lstProblems, 2);
 
+            // Bulk selection for the problem list; both buttons stay disabled until
+            // SetOption("filepath") has put at least one problem into the list.
+            var problemButtons = new StackPanel()
+            {
+                Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 2, 4, 0)
+            };
+            btnSelectAllProblems = new Button() { Content = "Select all", Margin = new Thickness(0, 0, 0, 2), IsEnabled = false };
+            btnSelectAllProblems.Click += btnSelectAllProblems_Click;
+            problemButtons.Children.Add(btnSelectAllProblems);
+            btnSelectNoProblems = new Button() { Content = "Select none", IsEnabled = false };
+            btnSelectNoProblems.Click += btnSelectNoProblems_Click;
+            problemButtons.Children.Add(btnSelectNoProblems);
+            optionGrid.Children.Add(problemButtons);
+            Grid.SetRow(problemButtons, 9);
+            Grid.SetColumn(problemButtons, 0);
+
             Content = optionGrid;
         }
 
@@ -272,9 +299,16 @@
 
         /// <summary>
         /// Rebuilds the whole list from every check box on each toggle, keeping the checked names
-        /// in list order.
+        /// in list order. Ignored while the select buttons change the boxes; they rebuild once
+        /// afterwards.
         /// </summary>
         private void cbProblem_CheckedChange(object sender, RoutedEventArgs e)
+        {
+            if (updatingProblems) return;
+            UpdateSelectedProblems();
+        }
+
+        private void UpdateSelectedProblems()
         {
             var problems = new List<string>();
             foreach(CheckBox cb in lstProblems.Items)
@@ -285,6 +319,43 @@
                 }
             }
             options["problems"] = problems.ToArray();
+            UpdateProblemsLabel(problems.Count);
+        }
+
+        private void UpdateProblemsLabel(int selected)
+        {
+            lblProblems.Text = lstProblems.Items.Count == 0 ? "Problems:" :
+                string.Format("Problems ({0} of {1}):", selected, lstProblems.Items.Count);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every problem box, then rebuilds "problems" a single time.
+        /// </summary>
+        private void SetAllProblemsChecked(bool isChecked)
+        {
+            updatingProblems = true;
+            try
+            {
+                foreach (CheckBox cb in lstProblems.Items)
+                {
+                    cb.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                updatingProblems = false;
+            }
+            UpdateSelectedProblems();
+        }
+
+        private void btnSelectAllProblems_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllProblemsChecked(true);
+        }
+
+        private void btnSelectNoProblems_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllProblemsChecked(false);
         }
 
         /// <summary>
@@ -323,6 +394,9 @@
                 }
                 // Seeds the list with every found name, matching the boxes that all start checked.
                 options["problems"] = problems.ToArray();
+                UpdateProblemsLabel(problems.Count);
+                btnSelectAllProblems.IsEnabled = lstProblems.Items.Count > 0;
+                btnSelectNoProblems.IsEnabled = lstProblems.Items.Count > 0;
                 // Both keys hold the exam file's name minus its last four characters, e.g.
                 // "final.xmu" gives "final".
                 options["examfilename"] = currentFile.Name.Substring(0, currentFile.Name.Length - 4);
